The keyboard shoutout is only tested with the camera on the z axis, straight in line with the keyboard's path. If the first four keys were sent to fixed world positions, or if they stopped tracking their slots under the camera, that test would still pass. Add a case with the camera moved sideways and down, checking that the keys still land on their slots under that camera.

The keyboard test builds its camera with `MainCamera()`, which always puts it at (0, 0, -10). The keyboard starts at (0, 0, 200), so the camera sits exactly on the keyboard's flight line. Under that setup, a key that ends at the right place cannot be told apart from one that was merely flown toward the world origin or along the z axis. The checks that the camera is each key's great-grandparent and that each key sits on its slot matter most when the camera is somewhere less convenient. Nothing exercises that today.

I want a second camera position without disturbing the existing tests. `MainCamera()` is called by both tests with no argument. So I keep it as it is and have it forward to a new overload that takes the position. The original keeps producing the camera at z = -10, and the new test can pass (4, -3, -10). I could instead move the camera in the existing test. That would weaken it as a plain baseline, and the rule here is to add cases, not to loosen or replace them.

I keep z at -10 on purpose. The keyboard's flight toward the camera probably depends mostly on depth. With the same z, the same 360 frames that the first test uses (60 then 300) should be enough for the keyboard to be destroyed. Shifting only x and y also means the depth check still applies. In the first test, `keys[0]` ends near z = -8.68, which is 1.32 units in front of the camera. An unrotated camera at (4, -3, -10) should give the same z, with x and y shifted along with the slots.

The new test rebuilds the same ten-key keyboard "aidsxyzqwe" with cancerChance 2, runs 360 frames, and then makes these checks:
- the keyboard compares equal to null;
- for each of the first four keys, the camera is `key.transform.parent.parent.parent`;
- each key's world position matches its `finalPosition` within `Near`'s default tolerance;
- each key's lossy scale x is near 0.5 within 0.01;
- `keys[0]` ends near z = -8.68 within 0.2.

I do not assert concrete x or y values for the keys. The slot offsets under the camera come from the keyboard setup and are not fixed by anything in this test. Comparing each key against its own `finalPosition` is the honest check, and it only passes if the slot moved with the camera and the key followed it. I also leave out the cancer scaling and the "aids" ordering checks. Those are already pinned by the on-axis test and do not depend on where the camera is.

As an example, take the first key under today's only setup, with the camera at (0, 0, -10). Its slot's world position is whatever it is relative to that camera, and the key ends at z ≈ -8.68. In the new case, with the camera at (4, -3, -10), the slot's world position should shift by (4, -3, 0). If the key only homed in on a position computed for the axis, it would be about five units off its slot and the `Near` check fails. If it tracks the slot, the check passes and z is again about -8.68.

@@ -10,7 +10,11 @@
 
 public class ShoutoutTests : Scene {
 	static Transform MainCamera() {
-		GameObject camera = Wake(Make("Camera", new Vector3(0, 0, -10)));
+		return MainCamera(new Vector3(0, 0, -10));
+	}
+
+	static Transform MainCamera(Vector3 position) {
+		GameObject camera = Wake(Make("Camera", position));
 		camera.AddComponent<Camera>();
 		return camera.transform;
 	}
@@ -80,4 +84,28 @@
 		Assert.False(movie.isPlaying);
 		Assert.True(dries == null);
 	}
+
+	[Fact]
+	public void ShoutoutKeysFollowACameraOffTheAxis() {
+		// The camera sits beside and below the keyboard's path, at the same z = -10.
+		Transform camera = MainCamera(new Vector3(4, -3, -10));
+		GameObject keyboard = Make("Keyboard", new Vector3(0, 0, 200));
+		Key_new[] keys = "aidsxyzqwe".Select((letter, i) => {
+			GameObject key = Make(letter.ToString(), keyboard.transform);
+			key.transform.localPosition = new Vector3(i - 5, 0, 0);
+			key.SetActive(true);
+			return key.AddComponent<Key_new>();
+		}).ToArray();
+		Add<Keyboard_new>(keyboard, "mainCamera", camera, "cancerChance", 2);
+		Wake(keyboard);
+		Run(360);
+		Assert.True(keyboard == null);
+		foreach (Key_new key in keys.Take(4)) {
+			Assert.Same(camera, key.transform.parent.parent.parent);
+			// The slot moved with the camera, and the key ended up on it.
+			Near(key.finalPosition.transform.position, key.transform.position);
+			Near(0.5f, key.transform.lossyScale.x, 0.01f);
+		}
+		Near(-8.68f, keys[0].transform.position.z, 0.2f);
+	}
 }
